Transforming a scope-of-influence contract into an existing model leaves old data behind. If the contract has no ExternalID, MappingID or ParentId, the model keeps the value it had before. Description texts also survive for languages that the contract no longer contains, or when it has no description at all. The screen can then show values the service has already dropped, and a later save may send them back. After the transform, these fields should match the contract, including where the contract is empty. A null contract must still leave the model untouched, and filling a new model must work as before.

The method that takes a ScopeOfInfluenceItemModel and a ScopeOfInfluenceItemDataContract has two modes. With a null model it creates a new one, and with an existing model it writes the contract's values over what is there. The first mode has no earlier data to worry about. The second mode is where the result can be wrong, because several fields are written only under a condition.

ExternalID, MappingID and ParentId are each wrapped in a test that the contract's property is not null. When the property is null, neither Value nor OriginalValue is assigned, so the model keeps both from its previous load. Disabled and UniqueIdentifier sit between those blocks, DefaultLanguage comes after the last one, and all three are assigned without any test. One call can therefore bring half of the fields up to date and leave the other half describing an older state of the item.

Description has the same problem in another form. The loop calls SetValueFromCulture for each language in dc.Description and does nothing about languages that only the model holds. If dc.Description is null, the loop is skipped and every old text stays. The result is a merge of old and new, although everything else about the method suggests that it loads the contract's state.

Reusing a model is a normal way to call this family of methods. The support data controller passes Model.PaymentTermUnits.Value together with resp.PaymentTermUnits to the adapter and stores the result back in the same property. Scope-of-influence items probably follow the same pattern, so a response that has lost a value is an ordinary case here.

Take a model whose ExternalID.Value and ExternalID.OriginalValue are both "SOI-7", and a contract whose ExternalID is null. Under the present lines the test fails and both stay "SOI-7". Under the new lines both become null. The OriginalValue half matters as well: with both at "SOI-7", the field looks like an unmodified value that came from the service, so nothing about it reveals that it is stale.

For Description, take a model holding "Region" for English and "Obszar" for Polish, and a contract holding only "District" for English. Today the model ends with "District" and "Obszar". With the change, both old texts are first set to null and English then receives "District", so no Polish text remains. If the contract's Description is null, today both old texts survive, and afterwards both are null.

For the three single-valued fields, the simplest correct form is to drop the tests and assign directly, exactly as the method already does for Disabled. The types allow it, since the same assignment already compiles inside each condition, and null is just another value of the contract property. An else branch that assigns null would give the same result with more code. I also want OriginalValue to follow Value in the null case, so that an emptied field does not look like a change made by the user.

For Description I considered comparing the two sets of languages and clearing only the ones missing from the contract. That needs a comparison of language identifiers, and a difference in casing between the two sides could then make a match look like a miss. Clearing everything first and applying the contract's texts afterwards needs no comparison, and the order guarantees that the contract has the last word. Replacing the whole Description object would be shorter, but it may carry state beyond its texts, so I prefer to keep the instance.

Clearing has one trap: calling SetValueFromCulture while enumerating GetAllValues could modify the collection under the enumerator. The small private helper therefore copies the languages into a MultiLanguageDataContractValueCollection with null values, and writes them back in a second loop. It does nothing when Description is null or reports no value, so a newly created model goes straight to the contract's texts. I assume that HasValue is true when any language has a text, which still has to be checked against the library.

One consequence needs a look as well. After clearing, GetAllValues may still return an entry with a null text for a language that was emptied, and a later save would then probably send that entry. This should be harmless, because it states what the service already holds, whereas today the old text itself could go back. I would rather confirm this than filter such entries out, since filtering could also hide a text that the user has deliberately deleted.

The outer condition on dc stays, so a null contract still returns the model as it was passed, including null for null. The fields that are already copied unconditionally keep their lines, and the audit copy still runs last. The comments need attention too, because the present ones describe the leftover values as the expected behaviour and state that some fields have a null test and others do not. The file header and the method summary should state the new rule for empty values.

A test should fill a model from a complete contract and then transform a second contract into that same instance, with ExternalID, MappingID and ParentId null and one description language missing. It should check Value and OriginalValue of the three fields, the remaining language's new text and the absence of the old one. Further cases should cover a null Description on a reused model, a null contract with a filled model, and a null model with a complete contract. The last two pin down what must not change.

@@ -4,8 +4,9 @@
  * field only when its wrapper is non-null and reports HasValue; otherwise the new contract keeps
  * whatever its constructor set. Each list method walks the child nodes of a tree node and calls
  * the matching single-item method on each child's Value. Only the plain transform fills audit
- * data, and only the update transform carries VersionNumber. The reverse transform sets each model
- * field's Value and OriginalValue to the same contract value.
+ * data, and only the update transform carries VersionNumber. The reverse transform sets the Value
+ * and OriginalValue of each single-valued model field to the same contract value, even when that
+ * value is null, and it replaces all description texts with those of the contract.
  */
 using AlneDex.Services.Community.Contracts.SupportData;
 using Fenlalio.CommonLibrary.Collections;
@@ -291,7 +292,9 @@
 
 		/// <summary>
 		/// Fills the given model, or a new one when model is null. When dc is null, the model is
-		/// returned untouched, which means null if none was passed.
+		/// returned untouched, which means null if none was passed. A reused model keeps no earlier
+		/// ExternalID, MappingID, ParentId or description text: what is empty in dc becomes empty
+		/// in the model.
 		/// </summary>
 		public static ScopeOfInfluenceItemModel Transform(ScopeOfInfluenceItemModel model, ScopeOfInfluenceItemDataContract dc)
 		{
@@ -304,39 +307,31 @@
 				// two values match once the copy is done.
 				model.Id.OriginalValue = model.Id.Value;
 				
+				// The texts of a reused model are emptied first. A language missing from dc, or a
+				// dc without any description, therefore leaves no old text behind.
+				ClearDescription(model);
 				if (dc.Description != null)
 				{
 					foreach(var item in dc.Description)
 					{
-						// Languages are merged one by one through SetValueFromCulture. When an
-						// existing model is reused, a language missing from dc keeps its old text.
+						// Languages are set one by one through SetValueFromCulture.
 						model.Description.SetValueFromCulture(item.Language, item.Value);
 					}
 				}	
 
-				// ExternalID, MappingID and ParentId are copied only when non-null. A null in the
-				// contract therefore leaves a reused model's earlier value in place.
-				if (dc.ExternalID != null)
-				{
-					model.ExternalID.Value = dc.ExternalID;
-					model.ExternalID.OriginalValue = model.ExternalID.Value;
-				}
-				// Disabled, UniqueIdentifier and DefaultLanguage are copied with no null test, so
-				// the contract's value always overwrites the model's.
+				// The remaining fields are copied with no null test, so the contract's value always
+				// overwrites the model's. A null ExternalID, MappingID or ParentId empties the
+				// field of a reused model.
+				model.ExternalID.Value = dc.ExternalID;
+				model.ExternalID.OriginalValue = model.ExternalID.Value;
 				model.Disabled.Value = dc.Disabled;
 				model.Disabled.OriginalValue = model.Disabled.Value;
-				if (dc.MappingID != null)
-				{
-					model.MappingID.Value = dc.MappingID;
-					model.MappingID.OriginalValue = model.MappingID.Value;
-				}
+				model.MappingID.Value = dc.MappingID;
+				model.MappingID.OriginalValue = model.MappingID.Value;
 				model.UniqueIdentifier.Value = dc.UniqueIdentifier;
 				model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
-				if (dc.ParentId != null)
-				{
-					model.ParentId.Value = dc.ParentId;
-					model.ParentId.OriginalValue = model.ParentId.Value;
-				}
+				model.ParentId.Value = dc.ParentId;
+				model.ParentId.OriginalValue = model.ParentId.Value;
 				model.DefaultLanguage.Value = dc.DefaultLanguage;
 				model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
 				// Audit data is copied back last, after all field values are set.
@@ -344,5 +339,31 @@
 			}
 			return model;
 		}
+
+		/// <summary>
+		/// Sets the description to null in every language the model holds. The Description object
+		/// itself is kept.
+		/// </summary>
+		private static void ClearDescription(ScopeOfInfluenceItemModel model)
+		{
+			if(model.Description != null && model.Description.HasValue)
+			{
+				// The languages are collected first, so that the description is not changed while
+				// its values are being enumerated.
+				var emptied = new MultiLanguageDataContractValueCollection<string>();
+				foreach(var item in model.Description.GetAllValues())
+				{
+					emptied.Add(new MultiLanguageDataContractValue<string>
+					{
+						Language = item.Language,
+						Value = null
+					});
+				}
+				foreach(var item in emptied)
+				{
+					model.Description.SetValueFromCulture(item.Language, item.Value);
+				}
+			}
+		}
 	}
 }
